The report tests only cover half of the overwrite question: they check that answering yes rewrites an existing report. Nothing checks that answering no leaves the old file and the previously saved project name alone, which matters most to users. The settings indicator is only tested with all four rows filled, never with three. The Rankine case does not show that no success toast appears. Each write scenario also repeats the same setup. These gaps should be covered with shared setup, and no existing assertion should be weakened.

The report tests drive the app through scripted `Do` steps and read the log lines that come back or that collect in `Lines`. `TheReportIsWrittenRewrittenOnYesViewedAndShared` covers the main path. It seeds the "Prices" and "Quantities" preferences, writes a report under a fresh name and checks that it has 7 pages. Then it marks the file with the text "old", records "WallB" as the last saved project, saves under the same name again, waits for the overwritten toast and the `AlertDialog`, and taps `android:button1`. After that it expects a rewritten 7-page file and the name restored in `ProjectSavedName`.

That sequence sets up the overwrite question carefully and then tests only one answer. The comment there says the file "is left untouched until the answer is given". What happens after a no is never checked. A regression where `android:button2` still rewrites the file, or still stores the new name over "WallB", would pass every current test. Losing a report the user chose to keep is about the worst outcome this tab can have, so that answer deserves a test of its own.

The settings test has the same shape. Its comment says that leaving settings "after all four rows are filled turns the indicator from ic_cancel to ic_ok". That is checked only with all four rows filled. An indicator that turned green after any single row would pass as well. A test that fills three rows, leaves, sees `ic_cancel`, then fills the fourth and sees `ic_ok` pins down the "all four" part of that statement.

`ARankineReportWritesNoFile` checks that the progress dialog closes, that no file exists and that no name is stored. It does not check the messages. A Rankine run that still showed `str_Report_FileSavedDocuments` would tell the user a file exists when none does. Because no name is stored, the visualize row should still answer with `str_Common_ProjectNotDefined`, the same toast `CreateReportShowsTheSaleDialogAndTheOtherRowsTheirToasts` expects on a fresh tab. Both are cheap assertions that sharpen the existing test.

Adding a declined-overwrite test means repeating about a dozen lines: seeding the preferences, the fresh-name expression, the first save, and the mark-and-resave sequence. Copying them would let the two overwrite tests drift apart. So I pull those steps into helpers that sit beside `ShowProjectLocalSave`, `WaitFor` and `Pages`.

`SeedProject` holds the two preference edits unchanged. `NewName(prefix)` holds the `Guid` expression, and the comment about the eight hex characters moves onto it. `WriteReport(name)` performs a clean first save: it checks the progress line, waits for the dismissal, checks the saved toast and the 7-page count, and returns the path. `SaveAgainOver(name, file, other)` is the old inline block taken as a whole. It writes "old", stores `other` as `ProjectSavedName`, saves again, waits for the overwritten toast and the dialog, and asserts that the file still reads "old". The existing test calls it with "WallB", so it keeps every check it had.

I considered making the existing yes-test use `WriteReport` for its first save too. I decided against it. That test types an empty name and then "a/b" into the same dialog before the valid name, and those rejection checks depend on the dialog staying open between attempts. Routing it through a helper that shows a fresh dialog would either lose them or make the helper awkward. It keeps its own first save, and only the seeding, the name and the resave are shared.

I also chose not to put the button tap inside `SaveAgainOver`. Each caller should state its own answer and what it expects from it. The yes path expects `str_Report_FileSavedDocuments1`. The no path expects a `[dismiss] AlertDialog` line and no such toast. Returning nothing and letting each test tap its button keeps those expectations visible where they are asserted.

The new no-test runs this way. It opens the tab, seeds the project, makes `name` with prefix "N" and `other` with prefix "O", and writes the report. It checks that `ProjectSavedName` equals `name`, then calls `SaveAgainOver(name, file, other)` and taps `android:button2`.

The returned lines must contain the dismissal and must not contain the `FileSavedDocuments1` toast. The write runs in the background, so an immediate check of the file could pass just because a write had not happened yet. I add a fixed `wait 1500`, the same pause the Rankine test already uses for its background step. Only then do I check that the file still reads "old", that `Lines` holds no `FileSavedDocuments1` toast anywhere, and that `ProjectSavedName` is still `other`.

I use a fresh `other` rather than "WallB" on purpose. The reopened tab should show `str_Report_VisualizationDisabled`, because the remembered project has no file. A name that no run ever writes guarantees that. A fixed name like "WallB" might match a leftover file. The test ends like the yes-test: it deletes the file and asserts that no `[error]` line appeared.

Concretely, take name "N1a2b3c4d" and other "O5e6f7a8b". Under the present lines no test ever taps `android:button2` on the overwrite dialog. A build that rewrote the file on no would leave a 7-page PDF at `Projects + "N1a2b3c4d.pdf"`, put "N1a2b3c4d" back in `ProjectSavedName`, and pass. Under the new test that same build fails in one of two ways. Reading the file gives PDF bytes instead of "old", or `ProjectSavedName` returns "N1a2b3c4d" where "O5e6f7a8b" is expected.

For the settings test, the three rows are filled with the same values the first test uses: "Wall A", "Acme" and "Lima". After filling them, the third tick is `GreenTick` and the fourth is not. After `back`, the indicator is `ic_cancel`. On reopening, the three rows still show their values, which proves they were stored even though the set is incomplete. After the labour-wage row is filled and settings are left again, the indicator is `ic_ok`.

Some dependencies rest on inference. `Prefs` is probably an instance member of `DeviceTest`, which is why the helpers that use it are not static. Each test probably starts from clean preferences, because the first test already asserts `ic_cancel` right after `OpenReportTab`. `Lines` probably accumulates across a whole test, so `WaitFor("[dialog] AlertDialog")` inside `SaveAgainOver` is only safe in tests that have shown no earlier `AlertDialog`. That holds for both callers.

The file header now mentions that both answers to the overwrite question are covered. No existing assertion is dropped or loosened. The moved ones keep their text and order inside the helpers.

@@ -4,8 +4,10 @@
  * first calls OpenReportTab, which signs in, picks an earth-pressure theory, switches to SI units
  * and opens the report menu. The report-writing tests open the project-name dialog directly with
  * ShowProjectLocalSave. They then poll the log with WaitFor, because the dismissal and toasts
- * arrive later, and read the written PDF back with two PDF libraries. The "Quantities" and
- * "Prices" preferences carry project values between the app and the tests.
+ * arrive later, and read the written PDF back with two PDF libraries. Both answers to the
+ * overwrite question are covered: yes must rewrite the report, no must leave the old file and
+ * the previously saved project name alone. The "Quantities" and "Prices" preferences carry
+ * project values between the app and the tests.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +80,26 @@
         }
 
         [Fact]
+        public void ThreeFilledSettingsRowsKeepTheIndicatorAtCancelUntilTheFourthIsFilled()
+        {
+            OpenReportTab();
+            Do("tap llReportSettings", "tap llPriceCurrency", "type quantityInput Wall A", "tap buttonQntOK", "tap llPriceConcrete",
+                "type quantityInput Acme", "tap buttonQntOK", "tap llPriceEquipment", "type quantityInput Lima", "tap buttonQntOK");
+            Assert.Equal(Resource.Drawable.GreenTick, Image(Resource.Id.imageViewTickSettings3));
+            Assert.NotEqual(Resource.Drawable.GreenTick, Image(Resource.Id.imageViewTickSettings4));
+            Assert.Contains("[finish] ConfigurationsMain", Do("back"));
+            // Three of four rows are not enough to turn the indicator to ic_ok.
+            Assert.Equal(Resource.Drawable.ic_cancel, Image(Resource.Id.imgWarnRepSettings));
+            Do("tap llReportSettings");
+            // The three values were stored even though the set is incomplete.
+            Assert.Equal(new[] { "Wall A", "Acme", "Lima" }, new[] { Resource.Id.settingsQuantityLine1, Resource.Id.settingsQuantityLine2,
+                Resource.Id.settingsQuantityLine3 }.Select(TextOf));
+            Do("tap llPriceLabourWage", "type quantityInput Ana Ruiz", "tap buttonQntOK");
+            Assert.Contains("[finish] ConfigurationsMain", Do("back"));
+            Assert.Equal(Resource.Drawable.ic_ok, Image(Resource.Id.imgWarnRepSettings));
+        }
+
+        [Fact]
         public void CreateReportShowsTheSaleDialogAndTheOtherRowsTheirToasts()
         {
             OpenReportTab();
@@ -131,16 +153,59 @@
         /// </summary>
         static int Pages(string path) { using var pdf = PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly); return pdf.PageCount; }
 
-        [Fact]
-        public void TheReportIsWrittenRewrittenOnYesViewedAndShared()
-        {
-            OpenReportTab();
+        /// <summary>
+        /// Eight hex characters of a new Guid after the prefix give a fresh name, e.g. "R" plus
+        /// "3f9a12bc", so files from earlier runs do not collide.
+        /// </summary>
+        static string NewName(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>Stores the project values the report reads, in SI units.</summary>
+        void SeedProject()
+        {
             Prefs("Prices").Edit().PutString("cantidadProjectName", "Wall A").PutString("cantidadProjectCompany", "Acme").Apply();
             Prefs("Quantities").Edit().PutString("cantidadPhi", "30").PutString("cantidadHt", "4.5").PutString("cantidadPa", "52.1")
                 .PutString("cantidadLoadsSurcharge", "12").PutString("cantidadLoadsPoint", "7").Apply();
-            // Eight hex characters of a new Guid give a fresh name, e.g. "R" plus "3f9a12bc", so
-            // files from earlier runs do not collide.
-            string name = "R" + Guid.NewGuid().ToString("N").Substring(0, 8), file = Projects + name + ".pdf";
+        }
+
+        /// <summary>
+        /// Saves a report under a name that has no file yet, waits for it and returns the path of
+        /// the 7-page PDF.
+        /// </summary>
+        string WriteReport(string name)
+        {
+            ShowProjectLocalSave();
+            Assert.Contains("[progress] " + Text(Resource.String.str_Report_Creating), Do("type text_quantity " + name, "tap buttonConfirm"));
+            WaitFor("[dismiss] ProjectLocalSave");
+            Assert.Contains("[toast] " + Text(Resource.String.str_Report_FileSavedDocuments), Lines);
+            string file = Projects + name + ".pdf";
+            Assert.Equal(7, Pages(file));
+            return file;
+        }
+
+        /// <summary>
+        /// Writing "old" marks the file, so it is possible to tell whether a second save really
+        /// rewrote it. Records <paramref name="other"/> as the last saved project, saves under
+        /// the same name again and waits for the overwrite question without answering it.
+        /// </summary>
+        void SaveAgainOver(string name, string file, string other)
+        {
+            File.WriteAllText(file, "old");
+            Prefs("Quantities").Edit().PutString("ProjectSavedName", other).Apply();
+            ShowProjectLocalSave();
+            Do("type text_quantity " + name, "tap buttonConfirm");
+            // An existing file triggers the overwritten toast and a confirmation dialog, and the
+            // file is left untouched until the answer is given.
+            WaitFor("[toast] " + Text(Resource.String.str_Report_FileOverWritten));
+            WaitFor("[dialog] AlertDialog");
+            Assert.Equal("old", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void TheReportIsWrittenRewrittenOnYesViewedAndShared()
+        {
+            OpenReportTab();
+            SeedProject();
+            string name = NewName("R"), file = Projects + name + ".pdf";
             ShowProjectLocalSave();
             // An empty name is rejected, then a name containing a slash, and only a valid name
             // starts the progress dialog.
@@ -159,17 +224,7 @@
             Assert.Contains("[pdf] 7 pages", Do("tap llReportVisualize"));   // the name saved after the tab was built
             Do("back");
 
-            // Writing "old" marks the file, so it is possible to tell whether the second save
-            // really rewrote it.
-            File.WriteAllText(file, "old");
-            Prefs("Quantities").Edit().PutString("ProjectSavedName", "WallB").Apply();   // another project saved since
-            ShowProjectLocalSave();
-            Do("type text_quantity " + name, "tap buttonConfirm");
-            // An existing file triggers the overwritten toast and a confirmation dialog, and the
-            // file is left untouched until the answer is given.
-            WaitFor("[toast] " + Text(Resource.String.str_Report_FileOverWritten));
-            WaitFor("[dialog] AlertDialog");
-            Assert.Equal("old", File.ReadAllText(file));
+            SaveAgainOver(name, file, "WallB");   // another project saved since
             Assert.Contains("[toast] " + Text(Resource.String.str_Report_FileSavedDocuments1), Do("tap android:button1"));
             Assert.Equal(7, Pages(file));
             // Saying yes rewrites the 7-page report and puts this name back in place of WallB.
@@ -191,11 +246,36 @@
         }
 
         [Fact]
+        public void DecliningTheOverwriteKeepsTheOldFileAndTheOtherSavedName()
+        {
+            OpenReportTab();
+            SeedProject();
+            string name = NewName("N"), other = NewName("O"), file = WriteReport(name);
+            Assert.Equal(name, Prefs("Quantities").GetString("ProjectSavedName", ""));
+            SaveAgainOver(name, file, other);
+            // button2 answers no to the overwrite question.
+            var no = Do("tap android:button2");
+            Assert.Contains("[dismiss] AlertDialog", no);
+            Assert.DoesNotContain("[toast] " + Text(Resource.String.str_Report_FileSavedDocuments1), no);
+            // The write runs in the background, so a late rewrite is given time to show before
+            // the file is checked.
+            Do("wait 1500");
+            Assert.DoesNotContain("[toast] " + Text(Resource.String.str_Report_FileSavedDocuments1), Lines);
+            Assert.Equal("old", File.ReadAllText(file));
+            Assert.Equal(other, Prefs("Quantities").GetString("ProjectSavedName", ""));
+            // The other project has no file, so the reopened tab shows visualization as disabled.
+            Do("menu geo05_report");
+            Assert.Equal(Text(Resource.String.str_Report_VisualizationDisabled), TextOf(Resource.Id.textProjectVisualEnabled));
+            File.Delete(file);
+            Assert.DoesNotContain(Lines, l => l.StartsWith("[error]"));
+        }
+
+        [Fact]
         public void ARankineReportWritesNoFile()
         {
             // The radio id is used as it stands in the layout.
             OpenReportTab("radioRakine");
-            string name = "K" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewName("K");
             ShowProjectLocalSave();
             // The fixed 1500 ms wait leaves room for the background step; the progress dialog
             // closes, yet no file appears and no saved name is stored.
@@ -203,6 +283,10 @@
             Assert.Contains("[dismiss] ProgressDialog", Lines);
             Assert.False(File.Exists(Projects + name + ".pdf"));
             Assert.Equal("", Prefs("Quantities").GetString("ProjectSavedName", ""));
+            // Nothing claims a file was saved, and with no saved name the visualize row still
+            // reports that no project is defined.
+            Assert.DoesNotContain("[toast] " + Text(Resource.String.str_Report_FileSavedDocuments), Lines);
+            Assert.Contains("[toast] " + Text(Resource.String.str_Common_ProjectNotDefined), Do("tap llReportVisualize"));
         }
     }
 }
